The ADNS9800 common settings page only learns about the device when a profile-device update event fires after it has been initialized. If a device is already loaded when the page is initialized, its components never receive that device, and the page and its buttons keep whatever state the markup gave them until the next update. After the page is uninitialized it also stays as it was, even though it no longer follows device changes. The page should match the current device as soon as it is initialized, and should become inert once it is uninitialized.

Today the only code that decides whether the page is usable is `Event_ProfileDeviceUpdated`. It first sets `this.IsEnabled`, `w_applyAll`, `w_resetMouse` and `w_windowsSettings` to false. It returns early when `m_ratInterface.ProfileDevice` is null or when `m_ratInterface.Sensor` is not `SensorId`. Otherwise it hands the device to every `ICommonSetting` in `m_settings` and turns the four controls back on. `Initialize` subscribes that handler to `ProfileDeviceUpdated` but never runs the same logic itself.

That leaves a gap. When `Initialize` finishes, the components have been registered through `settings.AddCommonSetting`, but none of them has a `Device`. The page's enabled state is whatever the markup set, probably enabled. If the host already has a profile device loaded, nothing corrects this until the interface raises `ProfileDeviceUpdated` again. The user may then see live Apply All and Reset buttons, wired to `w_liftHeight` and `w_strafeAxis`, while those components have no device. That contradicts the code's own comment that no control should be active without a device.

`Uninitialize` has the mirror problem. It unregisters the language handler and the device handler and does nothing else. The page keeps its last enabled state, even though it will no longer hear about the device going away or changing sensor.

My plan is to move the body of `Event_ProfileDeviceUpdated` into a private method that re-evaluates the current device, `RefreshDeviceState`. The event handler will call it, and so will the end of `Initialize`, after the loop that registers every component with the sensor settings. I put the call last so that the lift-height component already has its feature id, setting reference and default before it receives a device. That keeps the order the event path sees today, where the device always arrives after registration. The four repeated `IsEnabled` assignments, written once with false and once with true, move into a small `SetControlsEnabled(bool)` helper. `Uninitialize` can then call it with false without a third copy of the list.

I considered raising the event from `Initialize`, or calling `Event_ProfileDeviceUpdated(this, EventArgs.Empty)` directly. I decided against both. The first would wake every other subscriber to `ProfileDeviceUpdated` just because one page was set up. The second works but reads as if an event had happened. A named refresh method says what is meant, and the handler becomes a one-line forwarder. The existing comment about disabling first so that both early returns leave the page disabled still holds inside the new method, because the method still disables first and has the same two early returns.

On the `Uninitialize` side I only disable. I deliberately do not reset each component's `Device` to null. The components come from elsewhere, and I cannot be sure they accept null, so assigning it could break a component that dereferences the device. Disabling the page is enough to stop user interaction. If the host later calls `Initialize` again, the refresh at its end re-enables the page when the device still matches.

Here are the cases a caller would notice. First, the host loads an ADNS9800 device, then initializes the page, and no update fires. Today the components' `Device` is never assigned and the buttons stay in their markup state. With the change, every component receives the device at the end of `Initialize` and all four controls are set to true. Second, the loaded device uses a different sensor, so `Sensor` is not `ADNS9800`. Today the page may look enabled until the next update. Now it is disabled right at initialization, exactly as the event path would already leave it. Third, there is no device at all. The refresh returns at the first check and the page ends up disabled.

An edge case is `Initialize` being called twice without `Uninitialize`. That already double-subscribes the handler today, and I am not changing that. The refresh itself is idempotent, because it only assigns `Device` and `IsEnabled`, so running it extra times is harmless. `m_ratInterface` is assigned at the top of `Initialize`, so the refresh at the bottom never sees a null interface. The call in `Uninitialize` touches only the controls, not `m_ratInterface`.

The sibling pages for the other sensors follow the same pattern, but this change is only about this page. Their public surface stays untouched here. `Initialize(RatProInterface)`, `Uninitialize()`, `ApplyLocalizationStrings()` and the private event handler names keep their signatures, so XAML wiring and callers compile as before. The file header comment claims the page stays disabled until a profile-device update arrives. That becomes false, so I will rewrite it to say the check runs at the end of `Initialize` and on each update, and that `Uninitialize` leaves the page disabled.

A test should pin down four things. It should build the page against an interface that already reports an ADNS9800 device, call `Initialize`, and assert that each component's `Device` equals `ProfileDevice` and that all four controls are enabled. The same setup with a non-matching sensor, and again with a null device, should leave everything disabled. After `Uninitialize`, `IsEnabled` on the page and on the three buttons should be false. Raising `ProfileDeviceUpdated` afterwards should no longer change the page, since the handler is gone.

@@ -2,9 +2,10 @@
  * Builds the device-wide settings page for the ADNS9800 sensor. The constructor collects the
  * ICommonSetting component found in each tab. Initialize binds the lift-height and strafe-axis
  * components, registers every collected component with the sensor's settings, and subscribes to
- * language and profile-device events, which Uninitialize removes. The page stays disabled until a
- * profile-device update reports a device whose sensor matches this page, and that device is then
- * handed to every collected component. Language changes relabel the tabs and buttons.
+ * language and profile-device events, which Uninitialize removes. The page is enabled only while the
+ * current profile device has a sensor matching this page; that check runs at the end of Initialize
+ * and on every profile-device update, and the matching device is then handed to every collected
+ * component. Uninitialize leaves the page disabled. Language changes relabel the tabs and buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,19 @@
             {
                 settings.AddCommonSetting(setting);
             }
+
+            // Pick up a device that is already loaded; otherwise the components would wait for the
+            // next ProfileDeviceUpdated event before receiving it.
+            this.RefreshDeviceState();
         }
 
         public void Uninitialize()
         {
             EventsInstance.Events.LanguageChanged.Unregister(new Zalvazo.Interfaces.Handler<Zalvazo.CustomArgs.NoArgs>(Event_LanguageChanged));
             m_ratInterface.ProfileDeviceUpdated -= new EventHandler(this.Event_ProfileDeviceUpdated);
+
+            // Device changes are no longer tracked, so the page must not stay usable.
+            this.SetControlsEnabled(false);
         }
 
         public void ApplyLocalizationStrings()
@@ -108,14 +116,11 @@
 
         }
 
-        private void Event_ProfileDeviceUpdated(object sender, EventArgs e)
+        private void RefreshDeviceState()
         {
             // Everything is disabled first so that both early returns leave the page disabled; it
             // is re-enabled only when a device exists and its sensor is the ADNS9800.
-            this.IsEnabled = false;
-            w_applyAll.IsEnabled = false;
-            w_resetMouse.IsEnabled = false;
-            w_windowsSettings.IsEnabled = false;
+            this.SetControlsEnabled(false);
 
             if (null == m_ratInterface.ProfileDevice)
             {
@@ -134,10 +139,20 @@
                 setting.Device = m_ratInterface.ProfileDevice;
             }
 
-            this.IsEnabled = true;
-            w_applyAll.IsEnabled = true;
-            w_resetMouse.IsEnabled = true;
-            w_windowsSettings.IsEnabled = true;
+            this.SetControlsEnabled(true);
+        }
+
+        private void Event_ProfileDeviceUpdated(object sender, EventArgs e)
+        {
+            this.RefreshDeviceState();
+        }
+
+        private void SetControlsEnabled(bool enabled)
+        {
+            this.IsEnabled = enabled;
+            w_applyAll.IsEnabled = enabled;
+            w_resetMouse.IsEnabled = enabled;
+            w_windowsSettings.IsEnabled = enabled;
         }
 
         private void Event_LanguageChanged(Zalvazo.CustomArgs.NoArgs args)
